A patient that cannot be opened only gives a plain "no". The check covers the id, the name and three possible files, so the screen that asks cannot tell the user whether the name is blank, no scan was ever attached, or an attached file turned out to be empty. Each of these needs a different remedy.

Let a patient report every reason it cannot be opened, naming the files that are empty, and offer those reasons as short text fit for display. The existing yes/no answer must stay the same, and saved patient records must not change.

The whole decision sits in one expression in isReadyToOpen: at least one jaw or a non-empty vis file, and a non-empty id, and a non-empty name. That is the right rule, but it folds several independent facts into one bool. By the time the caller has its answer, whatever made it false is gone, and nothing on the patient gives it back in one piece.

The main screen controller branches on the negated result of isReadyToOpen, so this is a real fork in the user's path and not just an internal guard. A user stopped there could be facing a blank name, a patient with no files, or a file that was attached but holds nothing. The first is fixed by typing, the second by adding a scan, the third by exporting or copying the scan again. With a bare false, the screen can at best show one vague message for all three.

A caller could rebuild the reason by testing id, name, hasAtLeastOneJaw and hasNonEmptyVisFile itself. I don't want that, because the rule would then live in two places and could drift apart. It also still would not separate "no file recorded" from "file recorded but empty" without looking at the paths as well. The patient owns the rule, so the patient should explain it.

My choice is a flags enum, PatientOpenIssues, returned by a new getOpenIssues method, with isReadyToOpen reduced to a comparison against None. Having the yes/no derive from the reasons means the two cannot disagree. A single-valued reason would be simpler, but a patient can lack a name and a usable file at once, and reporting only the first would send the user round the loop twice. Throwing an exception would be wrong too, since an incomplete patient is an ordinary state.

The order of evaluation matters because the file checks go to storage. The present expression asks about the jaws first, asks about the vis file only if no jaw is usable, and looks at id and name last. The new condition, no jaw and no vis file, short-circuits in the same way: a usable jaw still means the vis file is never touched. The id and name tests are now always reached, even when the files already failed, but they are only string checks, so the storage work behind isReadyToOpen is unchanged.

Naming the empty files looks at first as if it needs another round of file checks. It doesn't. The helper getEmptyFileIssues is called only after both the jaw check and the vis check have failed, so any path that is recorded must belong to a file that isFileEmpty has just reported as empty. Looking at which of the three paths are non-empty is therefore enough. That reasoning only holds at that one call site, so the helper is private and its comment states the precondition. If none of the three paths is recorded, it returns NoFiles, which is exactly the case where a scan was never attached.

Take a patient with id "p1", name "Case 12", an upper jaw path pointing at an empty file, and the other two paths blank. Today isReadyToOpen gives false and that is all. With the new code getOpenIssues gives EmptyUpperJaw, whose value is 8, isReadyToOpen still gives false, and the text is "The upper jaw file has no data." If I blank the upper path too, the flag becomes NoFiles, value 4, and the text says that no jaw or vis file has been added.

Now take id "p1", a blank name and a usable lower jaw. The present expression gets past the file part and the id, fails on the name, and returns false. The new code gives MissingName, value 2, and nothing about files, because the file branch is not entered. Fill in the name and the result is None, so isReadyToOpen returns true as it does now.

One limit is deliberate. A patient with a good lower jaw and an empty upper jaw can be opened under the present rule, so getOpenIssues returns None for it and does not mention the upper file. These flags mean "what blocks opening", not "everything odd about this record". Reporting the second would turn a warning into a blocker, or else require a separate notion of severity that no caller asks for yet.

For the text, describeOpenIssues is static and takes the flags as its argument. That lets a screen call getOpenIssues once, compare it with None, and pass the same value on for display, without a second trip to storage. Calling isReadyToOpen and then getOpenIssues also works, but repeats the file checks. The sentences say "has no data" because that is what isFileEmpty claims; how it treats a path whose file no longer exists still has to be checked, and such a path probably counts as empty. The sentences are gathered in a list and joined with spaces, which is why System.Collections.Generic is needed, and None yields an empty string.

Patient is a serializable class whose records are saved, so I keep the result out of its state. There is no new field, only methods and an enum type that no stored member uses, so existing records should load and save as before. A stored status would also go stale as soon as a file on disk changed, which is another reason to compute it on request.

Tests should pin the agreement first: across combinations of blank and filled id, name and paths, isReadyToOpen must be true exactly when getOpenIssues is None. Beyond that, I would fix the split between NoFiles and the three empty-file flags, a combined case such as a blank name with an empty vis file giving both MissingName and EmptyVisFile, the openable patient with one empty jaw giving None, and null paths or names being treated like blank ones. For the text, one combined value and None are enough. The file cases need small real files, one empty and one not, since the check goes through FileLoaderDataSource.

@@ -2,9 +2,12 @@
  * Defines serializable data for patient records and a remaining-patient counter. Patient stores
  * ids, paths to the upper jaw, lower jaw and vis files, timestamps, sync and export state, and a
  * category that defaults to To Do. isReadyToOpen combines string checks with file checks that go
- * through FileLoaderDataSource.isFileEmpty, so every call reaches into storage.
+ * through FileLoaderDataSource.isFileEmpty, so every call reaches into storage. getOpenIssues runs
+ * those checks and tells which of them keep a patient from opening, and describeOpenIssues turns
+ * that answer into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -18,6 +21,21 @@
     public PatientsInfoModel(int numberOfPatientsLeft){
         this.numberOfPatientsLeft = numberOfPatientsLeft;
     }
+}
+
+/// <summary>
+/// Reasons a patient cannot be opened, combined as flags. They are worked out on request and are
+/// not part of the saved record.
+/// </summary>
+[Flags]
+public enum PatientOpenIssues{
+    None = 0,
+    MissingId = 1,
+    MissingName = 2,
+    NoFiles = 4,
+    EmptyUpperJaw = 8,
+    EmptyLowerJaw = 16,
+    EmptyVisFile = 32
 }
 
 
@@ -72,7 +90,30 @@
     /// paths but a non-empty vis file still qualifies.
     /// </summary>
     public bool isReadyToOpen(){
-        return (hasAtLeastOneJaw() || hasNonEmptyVisFile()) && !isNullOrEmpty(id) && !isNullOrEmpty(name);
+        return getOpenIssues() == PatientOpenIssues.None;
+    }
+
+    /// <summary>
+    /// Lists everything that keeps the patient from opening, or None when it can be opened. One
+    /// usable file is enough, so an empty file next to a usable one is not reported.
+    /// </summary>
+    public PatientOpenIssues getOpenIssues(){
+        var issues = PatientOpenIssues.None;
+
+        // The vis file is checked only when no jaw is usable.
+        if (!hasAtLeastOneJaw() && !hasNonEmptyVisFile()){
+            issues |= getEmptyFileIssues();
+        }
+
+        if (isNullOrEmpty(id)){
+            issues |= PatientOpenIssues.MissingId;
+        }
+
+        if (isNullOrEmpty(name)){
+            issues |= PatientOpenIssues.MissingName;
+        }
+
+        return issues;
     }
 
     public bool hasAtLeastOneJaw(){
@@ -112,6 +153,23 @@
         return isFileNonEmpty(visFileUrl);
     }
 
+    /// <summary>
+    /// Gives one sentence per issue, ready to show to the user, and an empty string for None. It
+    /// works on the result of getOpenIssues, so it does not reach into storage.
+    /// </summary>
+    public static string describeOpenIssues(PatientOpenIssues issues){
+        var sentences = new List<string>();
+
+        if ((issues & PatientOpenIssues.MissingId) != 0) sentences.Add("The patient has no id.");
+        if ((issues & PatientOpenIssues.MissingName) != 0) sentences.Add("The patient has no name.");
+        if ((issues & PatientOpenIssues.NoFiles) != 0) sentences.Add("No jaw or vis file has been added.");
+        if ((issues & PatientOpenIssues.EmptyUpperJaw) != 0) sentences.Add("The upper jaw file has no data.");
+        if ((issues & PatientOpenIssues.EmptyLowerJaw) != 0) sentences.Add("The lower jaw file has no data.");
+        if ((issues & PatientOpenIssues.EmptyVisFile) != 0) sentences.Add("The vis file has no data.");
+
+        return string.Join(" ", sentences);
+    }
+
     private bool isNullOrEmpty(string text){
         return ((text == null) || (text.Length == 0));
     }
@@ -120,4 +178,18 @@
         return !FileLoaderDataSource.isFileEmpty(path);
     }
 
+    /// <summary>
+    /// Call only after every file check has failed. Any recorded path is then known to be empty, so
+    /// the paths alone give the answer and storage is not read again.
+    /// </summary>
+    private PatientOpenIssues getEmptyFileIssues(){
+        var issues = PatientOpenIssues.None;
+
+        if (!isNullOrEmpty(upperJawUrl)) issues |= PatientOpenIssues.EmptyUpperJaw;
+        if (!isNullOrEmpty(lowerJawUrl)) issues |= PatientOpenIssues.EmptyLowerJaw;
+        if (!isNullOrEmpty(visFileUrl)) issues |= PatientOpenIssues.EmptyVisFile;
+
+        return issues == PatientOpenIssues.None ? PatientOpenIssues.NoFiles : issues;
+    }
+
 }
